The task that writes a string to a listener response declares `HttpListenerResponse` as its required default input, but it only works when it is given an `HttpListenerContext`. A workflow that passes the declared type fails, probably with a bare `NullReferenceException`, and so does one with a missing or unrelated input.

Passing either the response or its context should work, and the task should declare both as inputs. When there is content to write and the input is neither, the task should fail with an `InvalidOperationException` that says what was expected and what arrived. Blank content must still succeed without writing anything.

The declaration and the code disagree about the input. The attribute on the class names `HttpListenerResponse` as the default and required input, and its description says the same. `DoAsync`, however, calls `GetInput<HttpListenerContext>(context)` and takes `Response` from the result. Somebody who follows the declaration therefore passes exactly the type that the code does not ask for, while the type that does work is not declared at all.

What happens next depends on how `GetInput` treats an input of another type. It probably returns null, because the present line already allows for that with `?.Response`. In that case `listenerResponse` is null, the blank check passes for any real content, and the assignment to `ContentLength64` throws a `NullReferenceException`. If `GetInput` casts strictly instead, the failure comes a little earlier as a cast error. Either way a correctly declared input cannot be used, and the exception tells the workflow author nothing about the cause.

Two inputs show the difference. Suppose the content is "héllo" and the input is an `HttpListenerResponse`. Under the present lines the response is never picked up, so no length is set. Under the new lines the response is used directly and `ContentLength64` becomes 6, the UTF-8 byte count that the existing comment gives for that text. With the same content and an `HttpListenerContext`, both versions set 6 on the context's `Response`, so workflows that work today keep their result.

The second example is an input that holds no response, such as the string "abc" with the content "héllo". Today this ends in the same uninformative failure. With the change it throws an `InvalidOperationException` whose message says that an `HttpListenerResponse` or `HttpListenerContext` was expected and that `System.String` arrived. A null input gets its own wording, because there is no type to report and calling `GetType()` on it would only bring back the `NullReferenceException`.

I could make the code match the declaration by reading only `HttpListenerResponse`, but that would break every workflow that passes a context, which is the only input that works now. Correcting only the declaration to say `HttpListenerContext` would leave anyone who trusted the present one with a failing workflow. Accepting both is the compatible answer, since a context always leads to exactly one response. I therefore keep the existing declaration as it is, with its default and required flags, and declare the context as a further accepted input beside it.

To tell the two types apart I ask for the input once as `object` and then match on its runtime type. Asking first for a context and then for a response looks closer to the present line, but it only works if `GetInput` returns null on a mismatch. If it throws, the second request is never reached. Asking for `object` avoids that dependency. It does assume that `GetInput` hands over the raw input for that type argument, which is probably so but should be checked against the base class before merging.

The order of the steps matters for blank content. The present code returns true when the content is null, empty or whitespace, before it touches the response, so a blank result succeeds even when no response was found. I keep that by reading the input where it is read now and deciding on its type only after the blank check. A workflow that produces no text on some runs then does not start failing over an input it never needed. The one possible difference is in the permissive direction: if `GetInput` does throw on a mismatch today, blank content with an unrelated input now succeeds instead.

Throwing fits better than returning false for an unusable input. The present path already ends in an exception there, so the task still fails in the same manner, only with a different exception type and a useful message. What the engine makes of a false result is not something I want to guess at. Code that catches `NullReferenceException` from this task specifically would notice the change, but that is an unlikely thing to rely on. The header comment also has to change, because it should say which inputs are accepted and that a blank result ignores the input type.

Tests should pin down both accepted forms: a response passed directly and a context passed around it, each with "héllo" and an expected length of 6. Obtaining these objects needs a real local `HttpListener`, since neither type has a public constructor. The failure cases need no listener: a null input and a string input with non-blank content should each throw `InvalidOperationException`, and the second message should contain `System.String`. A last test should run whitespace content with a null input and expect true, so that nobody later moves the type check ahead of the blank check.

@@ -1,6 +1,8 @@
 /*
- * Resolves the Content expression and sends it as the UTF-8 body of an HTTP listener response
- * taken from the input. A blank result writes nothing and leaves the response open. Otherwise the
+ * Resolves the Content expression and sends it as the UTF-8 body of an HTTP listener response.
+ * The input is either that response itself or the listener context that holds it. Any other input
+ * fails with a message that says what arrived instead. A blank result writes nothing, leaves the
+ * response open and succeeds whatever the type of the input is. Otherwise the
  * content length is set, the bytes are written and the output stream is disposed. Content and the
  * hidden Expression property share base storage so older workflows still load.
  */
@@ -18,6 +20,7 @@
 {
     [WorkflowTaskCategory("Core Extensions", "FileSystem I/O", AddToBasicCollection = true, IconResourceKey = "Jalvivex.Workflows.Tasks.Assets.Converter.png")]
     [WorkflowTaskInputDefinition(typeof(HttpListenerResponse), Description = "Expects a .NET HttpListenerResponse Object", IsDefault = true, IsRequired = true)]
+    [WorkflowTaskInputDefinition(typeof(HttpListenerContext), Description = "A .NET HttpListenerContext Object whose Response is written to.")]
     [WorkflowTaskInputDefinition(typeof(string), Description = "The string content to write.")]
     [Description("Writes a string to an existing response.")]
     public sealed class WriteStringToResponseTask : ExpressionWorkflowTaskBase
@@ -53,13 +56,15 @@
         protected override async Task<bool> DoAsync(IWorkflowDataContext context)
         {
             var content = ResolveExpression<string>();
-            // The input is read as an HttpListenerContext, and its Response is used.
-            var listenerResponse = GetInput<HttpListenerContext>(context)?.Response;
+            // The input may be the response itself or the context that holds it, so it is read
+            // untyped here. Its type only matters once there is something to write.
+            var input = GetInput<object>(context);
             if (string.IsNullOrWhiteSpace(content))
             {
                 return true;
             }
 
+            var listenerResponse = GetListenerResponse(input);
             var data = Encoding.UTF8.GetBytes(content);
             // The length is the UTF-8 byte count, not the character count: "héllo" has 5
             // characters but 6 bytes, and it is set before any body bytes are written.
@@ -69,6 +74,34 @@
             using var output = listenerResponse.OutputStream;
             await output.WriteAsync(data, 0, data.Length);
             return true;
+        }
+
+        /// <summary>
+        /// Finds the response to write to in the task input.
+        /// </summary>
+        /// <param name="input">The response itself, or the listener context it belongs to.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The input is missing or is neither of the two accepted types.
+        /// </exception>
+        private static HttpListenerResponse GetListenerResponse(object input)
+        {
+            switch (input)
+            {
+                case HttpListenerResponse response:
+                    return response;
+
+                case HttpListenerContext listenerContext:
+                    return listenerContext.Response;
+
+                case null:
+                    // There is no type to report here, so a missing input has its own message.
+                    throw new InvalidOperationException(
+                        "Expected an HttpListenerResponse or HttpListenerContext as input, but there is no input.");
+
+                default:
+                    throw new InvalidOperationException(
+                        $"Expected an HttpListenerResponse or HttpListenerContext as input, but got {input.GetType().FullName}.");
+            }
         }
 
         protected override Task<bool> DoSetupAsync()
